After the 建具関連マスタ screen (S180_001_TateguKanrenMaster) is displayed, it moves keyboard focus to the list once the application goes idle. It does this unconditionally, even if the user has already started working. Someone who clicks a filter or begins typing straight after the screen appears can lose focus to the grid, and the remaining keystrokes go to the wrong place.

Once the user has pressed a key or a mouse button in this screen, the automatic move must not happen and focus must stay where the user put it. If the user does nothing, the list must still receive focus as it does today.

The problem is in what happens after the window is displayed. doProcessWhenDisplayed switches the view mode and then queues onIdleAfterDisplayed on the dispatcher at SystemIdle priority. When that callback runs, it calls tateguDataInfoGrid.Focus() without checking anything. The intent is sound, because the list is the natural place to start when the screen has just opened and nobody has touched it.

The weakness is the gap between queuing the callback and running it. SystemIdle is among the lowest dispatcher priorities, so rendering, data binding and input are all processed first. That means a mouse click or a key press made soon after the window appears is handled before the focus call, not after it. The longer the grid takes to lay out, the wider the gap becomes.

Take a user who clicks a filter box while the grid is still rendering. Under the present lines the click gives the box focus, the queue drains, and onIdleAfterDisplayed then moves focus to tateguDataInfoGrid. An open drop-down would probably close, and the next characters go to the grid. With the new lines the click sets isOperatedBeforeIdle to true, so the callback returns before Focus() and the box keeps its focus. For a user who touches nothing, the flag is still false when the callback runs, and the grid gets focus exactly as now.

Raising the priority of the callback is the first alternative the code suggests, since it would shrink the gap. I reject it because the existing comment says the low priority is deliberate: the callback waits for pending rendering work so that the grid can take focus. A higher priority could make the Focus() call fail on a grid that is not ready, and it would still leave a smaller window for the same fault.

Another option is to compare the focused element when the callback is queued with the focused element when it runs. That looks simpler, but WPF and the ribbon window may set an initial focus of their own during activation, and such a change would look like a user action. The grid would then miss its focus on an ordinary opening. Checking IsKeyboardFocusWithin has the same defect. Watching for actual input answers the question I really have, which is whether the user has started working.

So I listen to PreviewKeyDown and PreviewMouseDown on the window itself. These are tunnelling events that start at the root, so the window sees them before the control under the mouse or the focused control can mark them as handled. One handler that takes InputEventArgs serves both events, because a method group converts to each delegate type when its parameter is a base class of the event argument. I start watching before switchViewMode, so nothing that happens from that point until idle is missed.

The watch has to end as soon as it has served its purpose. The handler detaches itself on the first input, since one key or click is enough to decide. The idle callback also detaches before it reads the flag, which covers the case with no input. Calling the detach twice is harmless, because removing a handler that is not attached does nothing in C#. The flag is reset when watching starts, so its value always belongs to the current display.

Some edge cases follow from this definition. A click on an empty part of the window, or a lone modifier key, also counts as input, so the grid does not take focus then. I accept that, because the user has shown intent and leaving focus alone is the less surprising result. A command that opens another window is covered too, because the click or key that starts it lands here first, and the late Focus() call no longer pulls activation back. A click in a different window is not counted, so that case behaves as it does today.

Nothing changes for callers. The window's own code still calls doProcessWhenDisplayed with no arguments, and the process menu still gets its window from Execute in the same way. The using directive for System.Windows.Input is needed for InputEventArgs. The opening comment of the file and the summary of onIdleAfterDisplayed both say that focus moves to the list without any condition, so both have to mention the exception.

A test should pin down both outcomes on a displayed window. With no input, draining the dispatcher to SystemIdle must leave keyboard focus in tateguDataInfoGrid. With a PreviewMouseDown or PreviewKeyDown raised before that point, focus must stay on the element that had it. One more check is worthwhile: input that arrives only after the callback has run must not disturb the grid's focus or leave isOperatedBeforeIdle set, which shows that the handlers really were detached.

@@ -2,14 +2,16 @@
  * Loads the master data and name lists that this screen's view model needs, sets the initial
  * filter values, fetches the list to show, and then initializes the controls. Every load returns
  * false as soon as it yields null, so the caller can stop opening the screen. After the screen is
- * shown, the view mode is switched, and focus moves to the grid once the dispatcher is idle. A
- * master-display request resolves a master type and a reference kamoku code, then routes them to
- * whichever parent menu type opened this window.
+ * shown, the view mode is switched, and focus moves to the grid once the dispatcher is idle,
+ * unless the user has already pressed a key or a mouse button in the window. A master-display
+ * request resolves a master type and a reference kamoku code, then routes them to whichever
+ * parent menu type opened this window.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 
 using Infragistics.Windows.Ribbon;
@@ -41,6 +43,9 @@
 	{
 		#region 初期実行処理
 
+		/// <summary>画面表示後、アイドルになるまでにユーザーの操作があったかどうか</summary>
+		private bool isOperatedBeforeIdle = false;
+
 		/// <summary>画面表示に必要な情報を取得する</summary>
 		private async Task<bool> init_S180_001_TateguKanrenMaster()
 		{
@@ -183,10 +188,15 @@
 		/// </summary>
 		private async void doProcessWhenDisplayed()
 		{
+			// アイドルになるまでのユーザー操作を監視
+			this.startWatchingOperation();
+
 			// 初期表示ビューモード切替
 			this.switchViewMode(false);
 
 			// アイドル時に表示後の処理を実行
+			// Input is dispatched before SystemIdle work, so the user may already be operating the
+			// window when this callback runs.
 			await this.Dispatcher.BeginInvoke(
 				new Action(this.onIdleAfterDisplayed),
 				System.Windows.Threading.DispatcherPriority.SystemIdle,
@@ -194,13 +204,49 @@
 		}
 
 		/// <summary>
-		/// 画面表示後、アイドル時の処理（一覧にフォーカスを移す）
+		/// 画面表示後、アイドル時の処理（ユーザーの操作がまだ無ければ一覧にフォーカスを移す）
 		/// </summary>
 		private void onIdleAfterDisplayed()
 		{
+			this.stopWatchingOperation();
+
+			// The user is already working in the window, so focus stays where it is.
+			if (this.isOperatedBeforeIdle) return;
+
 			// Runs at SystemIdle priority, after pending rendering work, so the grid can take
 			// focus.
 			this.tateguDataInfoGrid.Focus();
+		}
+
+		/// <summary>
+		/// ユーザー操作の監視を開始する
+		/// </summary>
+		private void startWatchingOperation()
+		{
+			this.isOperatedBeforeIdle = false;
+
+			// The preview events reach the window before any control can mark them as handled.
+			this.PreviewKeyDown += this.onOperatedBeforeIdle;
+			this.PreviewMouseDown += this.onOperatedBeforeIdle;
+		}
+
+		/// <summary>
+		/// ユーザー操作の監視を終了する
+		/// </summary>
+		private void stopWatchingOperation()
+		{
+			this.PreviewKeyDown -= this.onOperatedBeforeIdle;
+			this.PreviewMouseDown -= this.onOperatedBeforeIdle;
+		}
+
+		/// <summary>
+		/// アイドルになる前にキーまたはマウスボタンが押された時の処理
+		/// </summary>
+		private void onOperatedBeforeIdle(object sender, InputEventArgs e)
+		{
+			// The first input is enough to decide, so watching ends here.
+			this.isOperatedBeforeIdle = true;
+			this.stopWatchingOperation();
 		}
 		#endregion
 
